On the scale list screen, two pieces of seal handling are written out twice. Stopping the seal, letting the user change the scales, rebuilding the screen and reporting any error is spelled out separately for Add and for Delete. The rule that a seal disables those buttons and turns the background tomato is spelled out both when the screen is built and when the seal changes. A correction to one copy can easily miss the other. Each should exist only once, with no visible change: same buttons, colours, dialogs and error reporting.

The form has two small contracts around the seal, and each of them is currently held together by copying. The first is how the scale list may be changed: stop the seal, do the work, call Init, and hand any exception to LogFile.ShowError. The second is what a sealed device looks like: Add and Delete are disabled and the panel control starts its gradient at tomato. Nothing in the code ties the copies to each other, so they agree only for as long as somebody remembers both.

For the first contract, pBtnAdd_Click and pBtnDel_Click have the same frame. Both open a try, call pUiSeal.Stop() as the first statement, end the try with Init(), and catch Exception with the same call. Only the middle differs: one shows a NewScaleForm, the other fetches the scale list and may delete a scale. The comments explaining why the seal is stopped, and what happens when something throws, sit in the Add copy alone, so a reader of Delete gets the sequence without its reasons.

For the second contract, Init and pUiSeal_SealChanged set pBtnAdd.Enabled and pBtnDel.Enabled with identical expressions, one reading sealed_flag and the other isSealed. Both then set uiElementPanelControl1 to tomato when sealed. The summary on the handler even says that it repeats the enable rules of Init, which is a fair description of the problem.

I want one method per contract. ChangeScaleList takes an Action and owns the try, the Stop, the Init and the catch. ApplySealState takes the seal flag and owns the two button rules and the tomato colour. The click handlers then contain only what is specific to them, and the comments on the sequence move to the place where the sequence lives.

The unsealed branches need care, because they are not duplicates although they look like it. Init sets the light gray start colour on pPnlScaleList, while the seal handler sets it on uiElementPanelControl1. Folding the whole if and else into one method would mean choosing one of the two controls, and that would change what the user sees either on opening the screen or when a seal is released. The aim here is to lose the repetition and keep the appearance, so I leave that assignment with each caller and say in a comment that the targets differ.

It is quite possible that the difference is accidental. One consequence is that if the background is already tomato and Init runs on an unsealed device, Init itself does not put the panel control back to gray; that waits for a seal change. I would rather keep that exactly as it is and have it stand out than settle a colour question inside a restructuring. With the shared part gone, the two remaining assignments are short enough that the mismatch is easy to notice and to decide on separately.

Take a sealed device with two scales configured. Today Init evaluates !true for Add, giving false, and !true && 2 > 0 for Delete, also false, then paints the panel control tomato. With the new lines Init calls ApplySealState(true), which yields the same two false values and the same tomato, and the !sealed_flag check then skips the gray assignment. If the seal is then released, the handler calls ApplySealState(false): Add becomes true, Delete becomes true because 2 > 0, and the handler sets the panel control to light gray, just as its else branch does now.

The other interesting input is an unsealed device with an empty list. Add is enabled, and Delete is !false && 0 > 0, which is false, under both the present lines and the new ones. The order of operands is kept as well, so on a sealed device the scale list is still not fetched for this rule. I also keep the single read of IsLegalInstrument into sealed_flag, so the shared rules and the colour chosen in Init cannot be based on different answers.

For the click handlers, the order of events is what matters. Pressing Add today runs Stop, the dialog and then Init, and Init starts the seal again. Through ChangeScaleList the order is identical, since the Action runs synchronously between the two calls. If NewScaleForm throws, the exception leaves the lambda, skips Init and reaches the same LogFile.ShowError call. The seal then stays stopped until Init runs again, as it does now; I keep that behaviour and carry the comment about it over. The only trace of the new shape is an extra frame in the exception's stack.

Delete has paths that do nothing and still refresh. With an empty list the if is skipped, and with an answer other than Yes the DeleteScale call is skipped, yet in both cases Init follows. Neither path returns early, so the lambda simply ends and ChangeScaleList goes on to Init. The comment beside DeleteScale speaks of Init below, which stops being accurate once Init is called from the shared method, so it has to be reworded. The summary on the seal handler and the overview at the top of the file need the same attention.

I considered a pair of helpers instead, one to call before the work and one after it. That would leave the try and catch in both handlers, and it would still be possible to forget the second call in a third handler. Passing the work in as an Action makes the sequence impossible to split. A lambda also suits the existing layout, because the body keeps its place inside a block and the dialog code reads as it did before.

Another option is for Init to call pUiSeal_SealChanged(sealed_flag) directly. It is the shortest route, but it would paint the panel control gray where Init now paints the list panel, and it would blur an event handler with ordinary set-up code. A separately named method that holds only the common part avoids both problems.

Callers should not notice anything. The menu form constructs this form, sets LoginType and calls Init, and all of that keeps its signature and effect. There is also a test that taps the button by the name pBtnAdd, and the handler stays on that button under its present name. Both new methods are private, so nothing outside the class can come to depend on them.

A test should pin down the state after Init for the four combinations of sealed or unsealed and empty or non-empty list, and then the same four after a seal change, because those are the two routes into ApplySealState. It should also check the unsealed start colour on each control separately, so that the difference I am preserving cannot disappear unnoticed. For the handlers, the useful cases are an Add whose dialog changes nothing, a Delete answered with something other than Yes, and a failure inside the dialog: the first two must end with the screen rebuilt, the last with the error shown and Init not run.

@@ -2,8 +2,9 @@
  * Shows the configured scales in a full-screen borderless window, with Close, Add, Delete,
  * password and seal elements in a row along the bottom. A caller constructs the form, sets
  * LoginType and calls Init. Init loads the list, enables buttons from the legal-instrument flag
- * and starts the seal. Add and Delete each stop the seal, open a modal dialog and call Init again,
- * so the list and the button state are rebuilt after every change. Between those calls the seal
+ * and starts the seal. Add and Delete both run through ChangeScaleList, which stops the seal, lets
+ * them open their modal dialog and calls Init again, so the list and the button state are rebuilt
+ * after every change. Between those calls the seal
  * raises SealChanged, which updates the buttons and the background.
  */
 using System;
@@ -75,33 +76,17 @@
 
         private void pBtnAdd_Click(object sender, UIMouseEventArgs e)
         {
-            try
-            {
-                // Seal polling is stopped while the dialog is open; Init restarts it afterwards,
-                // including when the dialog changes nothing.
-                pUiSeal.Stop();
-
+            ChangeScaleList(() =>
+            {
                 var f = new NewScaleForm();
                 f.ShowDialog();
-
-                // Reloads the list and re-evaluates the seal state, since the new scale may enable
-                // Delete.
-                Init();
-            }
-            catch (Exception ex)
-            {
-                // If the dialog or Init throws, Init does not finish, so the seal can stay stopped
-                // until Init runs again.
-                LogFile.ShowError(ex);
-            }
+            });
         }
 
         private void pBtnDel_Click(object sender, UIMouseEventArgs e)
         {
-            try
-            {
-                pUiSeal.Stop();
-
+            ChangeScaleList(() =>
+            {
                 var list = EVDELIX.Scale.GetScaleList();
                 // On an empty list nothing is asked or deleted, but Init still runs to refresh the
                 // buttons.
@@ -117,15 +102,35 @@
                     if (DialogResult.Yes == dialog)
                     {
                         // Runs only on Yes; any other dialog result leaves the list unchanged, and
-                        // Init below still runs.
+                        // ChangeScaleList still calls Init.
                         ScaleManager.Instance.DeleteScale(delName);
                     }
                 }
-
+            });
+        }
+
+        /// <summary>
+        /// Runs a user action that may change the configured scales, with the seal stopped, and
+        /// rebuilds the form afterwards. Any exception is shown to the user.
+        /// </summary>
+        private void ChangeScaleList(Action change)
+        {
+            try
+            {
+                // Seal polling is stopped while a dialog is open; Init restarts it afterwards,
+                // including when the dialog changes nothing.
+                pUiSeal.Stop();
+
+                change();
+
+                // Reloads the list and re-evaluates the seal state, since the change may enable or
+                // disable Delete.
                 Init();
             }
             catch (Exception ex)
             {
+                // If the action or Init throws, Init does not finish, so the seal can stay stopped
+                // until Init runs again.
                 LogFile.ShowError(ex);
             }
         }
@@ -135,20 +140,12 @@
             pPnlScaleList.Init();
 
             var sealed_flag = EVDELIX.EVDELIX.IsLegalInstrument;
-            // sealed_flag is read once, so the button rules and the colour choice below all use
+            // sealed_flag is read once, so the shared seal rules and the colour choice below use
             // the same value.
-            pBtnAdd.Enabled = !sealed_flag;
-            // Delete needs at least one scale as well as an unsealed device, matching the guard in
-            // pBtnDel_Click.
-            pBtnDel.Enabled = !sealed_flag && EVDELIX.Scale.GetScaleList().Count > 0;
-
-            if (sealed_flag)
-            {
-                uiElementPanelControl1.BackgroundGradient.StartColor = System.Drawing.Color.Tomato;
-            }
-
-            else
-            {
+            ApplySealState(sealed_flag);
+            if (!sealed_flag)
+            {
+                // Colours the list panel, not the panel control as pUiSeal_SealChanged does.
                 pPnlScaleList.BackgroundGradient.StartColor = System.Drawing.Color.LightGray;
             }
 
@@ -163,20 +160,30 @@
         }
 
         /// <summary>
-        /// Called by pUiSeal while it runs; repeats the enable rules of Init for the new seal
-        /// state.
+        /// Applies the seal rules shared by Init and pUiSeal_SealChanged: the Add and Delete
+        /// buttons and the sealed background. The unsealed colour is left to the callers, because
+        /// each of them sets it on a different control.
+        /// </summary>
+        private void ApplySealState(bool isSealed)
+        {
+            pBtnAdd.Enabled = !isSealed;
+            // Delete needs at least one scale as well as an unsealed device, matching the guard in
+            // pBtnDel_Click.
+            pBtnDel.Enabled = !isSealed && EVDELIX.Scale.GetScaleList().Count > 0;
+
+            if (isSealed)
+            {
+                uiElementPanelControl1.BackgroundGradient.StartColor = System.Drawing.Color.Tomato;
+            }
+        }
+
+        /// <summary>
+        /// Called by pUiSeal while it runs, with the new seal state.
         /// </summary>
         void pUiSeal_SealChanged(bool isSealed)
         {
-            pBtnAdd.Enabled = !isSealed;
-            pBtnDel.Enabled = !isSealed && EVDELIX.Scale.GetScaleList().Count > 0;
-
-            if (isSealed)
-            {
-                uiElementPanelControl1.BackgroundGradient.StartColor = System.Drawing.Color.Tomato;
-            }
-
-            else
+            ApplySealState(isSealed);
+            if (!isSealed)
             {
                 uiElementPanelControl1.BackgroundGradient.StartColor = System.Drawing.Color.LightGray;
             }
